The loading label always cycles through exactly three dots, because that number is written into the animation itself. A screen with a wide layout, or a short localized label, may look better with five dots, and a cramped one with two, yet today the only way to get either is to change code. Please make the number of dots adjustable per panel in the inspector. Panels that nobody touches must keep showing the same three-dot animation with the same text and timing, and the label must still not shift sideways as dots appear.

The loading animation takes the label text as it stands when the coroutine starts and appends three dots, of which one is visible and two are wrapped in a fully transparent color tag. Every time the accumulated unscaled time reaches timeLoadingAnim, it advances dotCounter, wraps it back to 1 once it passes 3, and picks one of three literal endings. The pace is therefore already a public field, but the number of dots is not.

That number is not held in one place either. It is in the comparison with 3, in the three branches, in how many hidden dots each literal carries, and again in the starting text written before the loop. Going to five dots today means two more branches and a rewrite of every existing literal, since each ending has to reserve the full width. Simply exposing the 3 in the comparison would not help, because any count above two falls into the last branch and shows the same three dots.

So the endings have to be derived from the count instead of spelled out. The rule behind the literals is simple: for a total of N dots, step k shows k plain dots followed by N minus k transparent ones. I want that rule stated once and used both for the starting text and for the loop, so the two cannot drift apart.

I prefer to build all the texts when the animation starts and let the loop only walk through them. The alternative is a helper that assembles one ending per step, which also works, but then the count is read repeatedly while the label is on screen. If it changed in the middle of a run, the reserved width would change too and the label could jump, which is exactly what the transparent dots are there to prevent. With the texts built up front, a new count applies from the next ShowLoadingText call, and I note that in a comment.

The setting itself is a public int next to timeLoadingAnim, matching how the other tunables are exposed. It starts at 3. Unity keeps a field's initializer when an already saved component has no value for it, so existing panels should come up with three dots without anyone opening them. A range of 1 to 10 gives the inspector a slider; the upper end is only a sensible limit for a label, and nothing in the code depends on it.

With the count at 3 and a label of "Loading", the present code starts with "Loading." plus two transparent dots, moves to "Loading.." plus one, then to "Loading...", then back to the first. The new code builds an array of exactly those three strings, each hidden dot in its own color tag as before, and shows them in that order. One step still takes timeLoadingAnim seconds of unscaled time, so the default animation is the same in text and in rhythm.

With the count at 5, the present code has no equivalent. The new code starts with one visible dot and four transparent ones, and the fifth text has five visible dots and no tags at all. The step after that wraps to index 0. Every text contains five dot characters in total, so the width stays reserved in each of them. A full cycle does get longer, since the time per step is unchanged: at 0.4 seconds a step, three dots take 1.2 seconds and five take 2. I leave that alone, because timeLoadingAnim describes a step and redefining it would alter panels already tuned.

The low end needs some care. A count of 1 yields a single text, so the index wraps to 0 at each step and the label shows one steady dot, which is a reasonable reading of that setting. The inspector range does not restrain a value assigned from a script, and a count of 0 would give an empty array whose first element is read straight away, while a negative one could not size an array at all. I therefore raise anything below 1 to 1 at the point where the texts are built.

Nothing changes for callers. UILoadingScreen calls ShowLoadingText, ShowLoadingCompleteText and DisableAllEffect without arguments, and all three keep their signatures. The completion pulse does not use the dots, so it has no part in this. The summary at the top of the file should mention that the number of dots is configurable, and the comment about cycling 1, 2, 3 has to become general, because it would be false for any other count.

A test should pin the three default strings character for character, including the color tags, along with their order and the wrap back to the first. It should then check a count of 5 for five texts that each hold five dots, a count of 1 for an unchanging label, and a count of 0 set from code for the same result as 1.

@@ -1,6 +1,7 @@
 /*
  * Animates the loading-screen status text. ShowLoadingText shows the localized loading label with
- * cycling dots and a random hint, and ShowLoadingCompleteText swaps in a pulsing completion label.
+ * up to loadingDotCount cycling dots and a random hint, and ShowLoadingCompleteText swaps in a
+ * pulsing completion label.
  * Both effects are endless coroutines on this component, so each call first stops the one running.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     public int loadingText;
 
     public float timeLoadingAnim;
+    // How many dots the loading label cycles through. Read when the animation starts, so a new
+    // value applies from the next ShowLoadingText call.
+    [Range(1, 10)]
+    public int loadingDotCount = 3;
     public float speedLoadingCompleteAnimation;
     private Color startColor;
 
@@ -48,11 +53,9 @@
     private IEnumerator LoadingEffect()
     {
         float time = 0;
-        int dotCounter = 1;
-        string iniText = loading.text;
-        // Dots hidden with a fully transparent rich-text color still take up layout space, so the
-        // visible text does not shift as dots appear.
-        loading.text = iniText + ".<color=#00000000>.</color><color=#00000000>.</color>";
+        int frameIndex = 0;
+        string[] frames = BuildLoadingFrames(loading.text);
+        loading.text = frames[frameIndex];
 
         while (true)
         {
@@ -60,28 +63,38 @@
             time += Time.unscaledDeltaTime;
             if (time >= timeLoadingAnim)
             {
-                string endText;
-                // Cycles 1, 2, 3, then back to 1 visible dot, one step per timeLoadingAnim
-                // seconds.
-                dotCounter++;
-                if (dotCounter > 3)
+                // Cycles from 1 visible dot up to all of them, then back to 1, one step per
+                // timeLoadingAnim seconds.
+                frameIndex++;
+                if (frameIndex >= frames.Length)
                 {
-                    dotCounter = 1;
+                    frameIndex = 0;
                 }
-                if (dotCounter == 1)
-                {
-                    endText = ".<color=#00000000>.</color><color=#00000000>.</color>";
-                }else if (dotCounter==2)
-                {
-                    endText = "..<color=#00000000>.</color>";
-                }else
-                {
-                    endText = "...";
-                }
-                loading.text = iniText + endText;
+                loading.text = frames[frameIndex];
                 time = 0;
             }
         }
+    }
+
+    // Returns one text per animation step: the label followed by 1, 2, ... visible dots.
+    private string[] BuildLoadingFrames(string label)
+    {
+        // Dots hidden with a fully transparent rich-text color still take up layout space, so the
+        // visible text does not shift as dots appear.
+        const string hiddenDot = "<color=#00000000>.</color>";
+        // The inspector range does not bind values set from code.
+        int dotCount = Mathf.Max(1, loadingDotCount);
+        string[] frames = new string[dotCount];
+        for (int visibleDots = 1; visibleDots <= dotCount; visibleDots++)
+        {
+            string frame = label;
+            for (int dot = 1; dot <= dotCount; dot++)
+            {
+                frame += dot <= visibleDots ? "." : hiddenDot;
+            }
+            frames[visibleDots - 1] = frame;
+        }
+        return frames;
     }
 
     private IEnumerator LoadingCompleteEffect()
